The sale-entry tests only ever take a whole order, challan or invoice through the screens and the conversions to invoices. Nothing shows what happens when an earlier entry has already taken part of the line, which is where a wrong due quantity would bill or return goods twice. Cover the part-taken case for Clear Order, Clear Challan, the credit note's invoice list, and both conversions. Each should take only what is left. The result read back must be the entry just saved, never an earlier one. Keep every present check.

The screen cases here all start from an untouched source. The credit note case sells 4, opens the note, expects the list to read "SINV1 4" and expects a line of 4. The conversion case turns an order of 5 and a challan of 3 into invoices of 5 and 3. If the program copied the source line's own quantity instead of its due quantity, every one of those assertions would still hold, because the two figures are equal until something has been taken.

The case about a challan giving no more than it is still due does build part-taken sources, but it only asks wsCheckDetail whether a line of a given quantity may pass. It never looks at what the screens or the conversions bring in on their own. The reposting case also invoices 2 of an order's 5, but then only reads the order's DueQty. So the missing piece is the join of the two: part of a line gone, then the normal way of taking the rest.

Before I can add such cases, the way a result is read back has to change. InvoiceTaking finds its saved invoice as the last row of the SINV id list. That is sound while the screen's invoice is the only one. With an earlier invoice present it has a hole: if Alt+S saves nothing, the last row is the earlier invoice, and its lines come back as though the screen had produced them.

Take an order of 5 of which an earlier invoice took 2, and suppose the save through the screen fails. The present lines return the earlier invoice's line of 2, and the failure then reads as a wrong quantity. If the split happened to be even, the test's check of the line would pass on the wrong invoice. I therefore note the ids that exist before the screen opens and afterwards load the one id that is new. With a failed save nothing is new, SingleOrDefault gives 0, and wsGetData loads id 0, just as the present code does when no invoice exists at all.

Using the set of ids also frees the helper from the order in which wsGetIDList returns its rows. I considered simply picking different quantities for the two takings and leaving LastOrDefault in place. I do pick different quantities, but a helper that can hand back somebody else's entry is a poor base for more cases. Single also speaks up if one save should ever produce two entries.

The credit note work sits inline in its test: opening the screen, choosing the party, editing NameToDisplay and then InvoiceNo, picking from the lists, saving and reloading. A second case needs all of it. I move it whole into a helper beside the tests, which gives back the saved line and, through an out parameter, the text of the invoices listed. The existing test keeps its assertions and shrinks to the sale and one call. An out parameter cannot be used inside a lambda, but listed is assigned in the method's own body, outside the edit and pick delegates, so that compiles.

With 4 sold and 3 already returned, the new credit note case expects "SINV1 1" in the list and a line naming the sale with quantity 1, rate 45 and stock flag I. Checking both matters. The list could show the right due quantity while the picked line still came in at 4, and only the line as saved would give that away.

For Clear Order I use an order of 5 with 2 invoiced earlier, so the screen should list one line and save 3. For Clear Challan I use 3 with 2 invoiced, leaving 1. In both I also ask for the pending list afterwards and expect it empty, since the two takings together use up the source. Each expected string still carries the source id, its line number, the rate and the lot, the same facts the whole-source cases check.

Making a source part-taken needs a saved taking. Taking already builds the line, and the due-quantity case follows it with wsSaveData, so a small method does the two together. Two details of Taking get in the way. Its header always goes to party 1, whereas the sources belong to the customer that InShop hands over. I make the party a required argument so that an earlier invoice is the same customer's as the order it takes from.

The other detail is the stock flag. Taking gives N for a challan and I for everything else, and the reposting case then corrects an order's line to O by hand before saving. An invoice of an order sends goods out, so I is wrong for it from the start. Letting Taking choose O for an order puts the rule in one place. The challan and invoice kinds keep N and I, and the reposting case saves the same flag as before, now for the customer instead of party 1.

The conversion case suits a theory better than a second copy, because the steps and the assertions are identical and only the quantities differ. The first row, 0 taken, is today's case: invoices numbered from 1, quantities 5 and 3. The second takes 2 from each source first, so 3 and 1 are left, and the converted invoices should be numbered from 3, behind the two made earlier.

The text built at the end of that case needs the same care as the helpers. The present loop describes every SINV entry, so with 2 taken from each source it would produce four pieces, two of them for the invoices the test itself prepared. Filtering out the ids noted before the conversion leaves the two converted ones: for the second row, "SINV3 order" with the order's id and 3, then "SINV4 challan" with the challan's id and 1, both lot 1. In the first row the noted list is empty and the text is exactly what it is now.

The counts around the conversions stay as they are and gain meaning in the second row. An order or challan with something left should still be offered once beforehand, and neither should be offered afterwards. A listing that hid part-taken sources would fail at the first count, and a conversion that left the remainder pending would fail at the second.

Other test classes call InShop, Entry and Series from here, so I leave those three alone. What I cannot settle by reading is whether the program honours the due quantity on all five paths. The existing due checks suggest that it probably does, but the new cases have to be run against the SQL Server fixture. If one of them fails, that is a finding about the sale procedures, and the expected quantities should stand.

@@ -12,7 +12,8 @@
     /// <summary>
     /// What a sale entry takes from earlier ones, through the screens on a new database behind the licence check: a sales
     /// invoice takes a saved order's and a saved challan's lines through its Clear Order and Clear Challan, a credit note
-    /// takes its invoice's lines by the line's invoice number; and the due quantities those rest on.
+    /// takes its invoice's lines by the line's invoice number, each from an entry still whole and from one that an earlier
+    /// entry took a part of; and the due quantities those rest on.
     /// </summary>
     [Collection("SqlServer")]
     public class SaleProcsTests
@@ -122,11 +123,22 @@
         }
 
         /// <summary>
+        /// The ids in a list of saved entries, by which an entry saved later is told from those there before it.
+        /// </summary>
+        static long[] Ids(DataTable entries)
+        {
+            return entries.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["ID"])).ToArray();
+        }
+
+        /// <summary>
         /// A new sales invoice for the customer, its lines taken through the ribbon button's dialog (Clear Order or Clear
         /// Challan: each listed line ticked, Ok), saved (Alt+S); gives back its lines as saved.
         /// </summary>
         static DataTable InvoiceTaking(Dravevo.Base.frmMainPage main, long customer, Func<Dravevo.Sale.SalesInvoice, ZenroLor.BrironexRibbonButton> button, out int listed)
         {
+            // A test may have saved invoices already, so their ids are noted before the screen
+            // saves its own.
+            var before = Ids(new wsTrekkerWinServices.wsSalesInvoice().wsGetIDList(new[] { "TranAlias" }, new object[] { "SINV" }).Tables[0]);
             // The screen is opened by the transaction's enum number as a string. DoEvents lets it
             // appear, and Single then throws unless exactly one sales invoice is open.
             main.FormInfo(((int)General.Transactions.SalesInvoice).ToString());
@@ -165,10 +177,9 @@
             listed = seen;
             invoice.SetKeyDown(Keys.Alt | Keys.S);
             var ws = new wsTrekkerWinServices.wsSalesInvoice();
-            // The newest SINV entry is taken as the last row of the id list. With none saved, id 0
-            // is loaded.
-            var saved = ws.wsGetIDList(new[] { "TranAlias" }, new object[] { "SINV" }).Tables[0].Rows.Cast<DataRow>().LastOrDefault();
-            ws.wsGetData(Series("SINV"), saved == null ? 0 : Convert.ToInt64(saved["ID"]));
+            // The screen's invoice is the one SINV entry that was not there before. With none
+            // saved, id 0 is loaded, never an earlier invoice.
+            ws.wsGetData(Series("SINV"), Ids(ws.wsGetIDList(new[] { "TranAlias" }, new object[] { "SINV" }).Tables[0]).Except(before).SingleOrDefault());
             invoice.Close();
             // The lines come from the saved invoice reloaded by a new service, not from the
             // screen, so they show what was stored.
@@ -198,6 +209,26 @@
         }
 
         [Fact]
+        public void A_sales_invoice_takes_through_its_Clear_Order_only_what_an_earlier_invoice_left_of_the_order()
+        {
+            long order = 0; int listed = -1, after = -1; DataTable lines = null;
+            InShop((main, customer) =>
+            {
+                order = Entry(new wsTrekkerWinServices.wsSalesOrder(), "SORD", customer, 5, 'N', 0);
+                // 2 of the order's 5 are invoiced already, so the screen's invoice may take 3.
+                TakePart(new wsTrekkerWinServices.wsSalesInvoice(), "SINV", "Order", order, "SORD", 2, customer);
+                lines = InvoiceTaking(main, customer, i => i.rbtnClearOrder, out listed);
+                var list = new dsInvoiceList();
+                new wsTrekkerWinServices.wsSalesInvoice().wsGetOrder(list, customer, 1);
+                after = list.InvList.Count;
+            });
+            Assert.Equal(1, listed);
+            var line = (drDetail)lines.Rows.Cast<DataRow>().Single();
+            Assert.Equal(order + " 1 3 45 1", line.FKOrderID + " " + line.OrderSrNo + " " + line.Qty.ToString("0") + " " + line.Rate.ToString("0") + " " + line.FKLotID);
+            Assert.Equal(0, after);
+        }
+
+        [Fact]
         public void A_sales_invoice_takes_a_saved_challans_line_through_its_Clear_Challan_and_the_challan_is_then_pending_no_more()
         {
             long challan = 0; int listed = -1, after = -1; DataTable lines = null;
@@ -218,71 +249,125 @@
         }
 
         [Fact]
+        public void A_sales_invoice_takes_through_its_Clear_Challan_only_what_an_earlier_invoice_left_of_the_challan()
+        {
+            long challan = 0; int listed = -1, after = -1; DataTable lines = null;
+            InShop((main, customer) =>
+            {
+                challan = Entry(new wsTrekkerWinServices.wsSalesChallan(), "SPSL", customer, 3, 'O', 1);
+                // 2 of the challan's 3 are invoiced already, so the screen's invoice may take 1.
+                TakePart(new wsTrekkerWinServices.wsSalesInvoice(), "SINV", "Challan", challan, "SPSL", 2, customer);
+                lines = InvoiceTaking(main, customer, i => i.rbtnClearChallan, out listed);
+                var list = new dsInvoiceList();
+                new wsTrekkerWinServices.wsSalesInvoice().wsGetChallan(list, customer, false);
+                after = list.InvList.Count;
+            });
+            Assert.Equal(1, listed);
+            var line = (drDetail)lines.Rows.Cast<DataRow>().Single();
+            Assert.Equal(challan + " 1 1 45 1", line.FKChallanID + " " + line.ChallanSrNo + " " + line.Qty.ToString("0") + " " + line.Rate.ToString("0") + " " + line.FKLotID);
+            Assert.Equal(0, after);
+        }
+
+        /// <summary>
+        /// A new sales credit note for the customer, its one line the product Tea with the first invoice of the line's invoice
+        /// list, saved (Alt+S); gives back the line as saved, null when none was, and the invoices that were listed.
+        /// </summary>
+        static drDetail NoteTaking(Dravevo.Base.frmMainPage main, long customer, out string listed)
+        {
+            var before = Ids(new wsTrekkerWinServices.wsSalesCreditNote().wsGetIDList(new[] { "TranAlias" }, new object[] { "SCRN" }).Tables[0]);
+            main.FormInfo(((int)General.Transactions.SalesCreditNote).ToString());
+            Application.DoEvents();
+            var note = Application.OpenForms.OfType<Dravevo.Sale.SalesCreditNote>().Single();
+            note.ucHeader.cboParty.Focus();
+            note.ucHeader.cboParty.SelectedValue = customer;
+            var grid = (DataGridView)note.ucDetail.dgInvDtl;
+            Action<string> edit = column =>
+            {
+                grid.Focus();
+                // The cell is found by its bound column name in row 0, not by position.
+                // BeginEdit(true) starts editing with the cell's text selected.
+                grid.CurrentCell = grid[grid.Columns.Cast<DataGridViewColumn>().First(x => x.DataPropertyName == column).Index, 0];
+                Application.DoEvents();
+                grid.BeginEdit(true);
+            };
+            Action<DataGridView> pick = (list) =>
+            {
+                // The product list takes its second row and any other list its first, using
+                // the first visible cell of that row. Enter is raised through the protected
+                // OnKeyDown by reflection.
+                list.CurrentCell = list.Rows[list == (DataGridView)note.ucDetail.ddProductList ? 1 : 0].Cells.Cast<DataGridViewCell>().First(x => x.Visible);
+                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new KeyEventArgs(Keys.Enter) });
+            };
+            edit("NameToDisplay");
+            pick(note.ucDetail.ddProductList);
+            edit("InvoiceNo");
+            var invoices = (DataGridView)note.ucDetail.ddInvoice;
+            // Each listed invoice is written as its number and due quantity, so one untouched
+            // invoice of 4 gives "SINV1 4".
+            listed = string.Join(", ", note.objwsBase.dsInvoiceList.InvList.Rows.Cast<DataRow>().Select(r => r["InvoiceNo"] + " " + Convert.ToDecimal(r["DueQty"]).ToString("0")));
+            pick(invoices);
+            note.SetKeyDown(Keys.Alt | Keys.S);
+            var ws = new wsTrekkerWinServices.wsSalesCreditNote();
+            // The screen's note is the one SCRN entry that was not there before; id 0 if none.
+            ws.wsGetData(Series("SCRN"), Ids(ws.wsGetIDList(new[] { "TranAlias" }, new object[] { "SCRN" }).Tables[0]).Except(before).SingleOrDefault());
+            // SingleOrDefault leaves line null when nothing was saved, which the tests'
+            // Assert.NotNull reports. It throws if the note holds more than one line.
+            var line = ws.dsInvoice.Detail.Rows.Cast<drDetail>().SingleOrDefault();
+            note.Close();
+            return line;
+        }
+
+        [Fact]
+        public void A_sales_credit_note_takes_only_what_an_earlier_one_left_of_the_invoices_line()
+        {
+            long sale = 0; string listed = null; drDetail line = null;
+            InShop((main, customer) =>
+            {
+                sale = Entry(new wsTrekkerWinServices.wsSalesInvoice(), "SINV", customer, 4, 'O', 1);
+                // 3 of the invoice's 4 are taken back already, so the screen's note may take 1.
+                TakePart(new wsTrekkerWinServices.wsSalesCreditNote(), "SCRN", "Invoice", sale, "SINV", 3, customer);
+                line = NoteTaking(main, customer, out listed);
+            });
+            Assert.Equal("SINV1 1", listed);
+            Assert.NotNull(line);
+            Assert.Equal(sale + " 1 1 45 I", line.FKInvoiceID + " " + line.InvoiceSrNo + " " + line.Qty.ToString("0") + " " + line.Rate.ToString("0") + " " + line.StockFlag);
+        }
+
+        [Fact]
         public void A_sales_credit_note_takes_its_invoices_line_by_the_lines_invoice_number()
         {
             long sale = 0; string listed = null; drDetail line = null;
             InShop((main, customer) =>
             {
                 sale = Entry(new wsTrekkerWinServices.wsSalesInvoice(), "SINV", customer, 4, 'O', 1);
-                main.FormInfo(((int)General.Transactions.SalesCreditNote).ToString());
-                Application.DoEvents();
-                var note = Application.OpenForms.OfType<Dravevo.Sale.SalesCreditNote>().Single();
-                note.ucHeader.cboParty.Focus();
-                note.ucHeader.cboParty.SelectedValue = customer;
-                var grid = (DataGridView)note.ucDetail.dgInvDtl;
-                Action<string> edit = column =>
-                {
-                    grid.Focus();
-                    // The cell is found by its bound column name in row 0, not by position.
-                    // BeginEdit(true) starts editing with the cell's text selected.
-                    grid.CurrentCell = grid[grid.Columns.Cast<DataGridViewColumn>().First(x => x.DataPropertyName == column).Index, 0];
-                    Application.DoEvents();
-                    grid.BeginEdit(true);
-                };
-                Action<DataGridView> pick = (list) =>
-                {
-                    // The product list takes its second row and any other list its first, using
-                    // the first visible cell of that row. Enter is raised through the protected
-                    // OnKeyDown by reflection.
-                    list.CurrentCell = list.Rows[list == (DataGridView)note.ucDetail.ddProductList ? 1 : 0].Cells.Cast<DataGridViewCell>().First(x => x.Visible);
-                    typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new KeyEventArgs(Keys.Enter) });
-                };
-                edit("NameToDisplay");
-                pick(note.ucDetail.ddProductList);
-                edit("InvoiceNo");
-                var invoices = (DataGridView)note.ucDetail.ddInvoice;
-                // Each listed invoice is written as its number and due quantity, so the one
-                // invoice of 4 gives "SINV1 4".
-                listed = string.Join(", ", note.objwsBase.dsInvoiceList.InvList.Rows.Cast<DataRow>().Select(r => r["InvoiceNo"] + " " + Convert.ToDecimal(r["DueQty"]).ToString("0")));
-                pick(invoices);
-                note.SetKeyDown(Keys.Alt | Keys.S);
-                var ws = new wsTrekkerWinServices.wsSalesCreditNote();
-                var saved = ws.wsGetIDList(new[] { "TranAlias" }, new object[] { "SCRN" }).Tables[0].Rows.Cast<DataRow>().LastOrDefault();
-                ws.wsGetData(Series("SCRN"), saved == null ? 0 : Convert.ToInt64(saved["ID"]));
-                // SingleOrDefault leaves line null when nothing was saved, which Assert.NotNull
-                // reports. It throws if the note holds more than one line.
-                line = ws.dsInvoice.Detail.Rows.Cast<drDetail>().SingleOrDefault();
-                note.Close();
+                line = NoteTaking(main, customer, out listed);
             });
             Assert.Equal("SINV1 4", listed);
             Assert.NotNull(line);
             Assert.Equal(sale + " 1 4 45 I", line.FKInvoiceID + " " + line.InvoiceSrNo + " " + line.Qty.ToString("0") + " " + line.Rate.ToString("0") + " " + line.StockFlag);
         }
 
-        /// <summary>A line of a new entry of the alias, as a screen's service holds it while it is entered, naming line 1 of an earlier entry as kind.</summary>
-        static drDetail Taking(wsTrekkerWinServices.wsTran ws, string alias, string kind, long source, string sourceAlias, decimal qty)
-        {
-            // Nothing is saved here. The header gets party 1 with no party name or totals, and the
-            // caller either saves the line or only checks it.
+        /// <summary>Saves a new entry of the alias that takes qty of line 1 of an earlier entry as kind, leaving the rest of that line due.</summary>
+        static void TakePart(wsTrekkerWinServices.wsTran ws, string alias, string kind, long source, string sourceAlias, decimal qty, long party)
+        {
+            Taking(ws, alias, kind, source, sourceAlias, qty, party);
+            ws.wsSaveData(true);
+        }
+
+        /// <summary>A line of a new entry of the alias for the party, as a screen's service holds it while it is entered, naming line 1 of an earlier entry as kind.</summary>
+        static drDetail Taking(wsTrekkerWinServices.wsTran ws, string alias, string kind, long source, string sourceAlias, decimal qty, long party)
+        {
+            // Nothing is saved here. The header gets the party's id with no party name or totals,
+            // and the caller either saves the line or only checks it.
             ws.wsGetData(0, 0);
             var h = ws.dsInvoice.Transaction.GetNewRow();
-            h.FKSeriesID = Series(alias); h.EntryDate = DateTime.Now; h.FKPartyID = 1; h.FKLocationID = 1;
+            h.FKSeriesID = Series(alias); h.EntryDate = DateTime.Now; h.FKPartyID = party; h.FKLocationID = 1;
             ws.dsInvoice.Transaction.AddRow(h);
             var d = ws.dsInvoice.Detail.GetNewRow();
             d.FKSeriesID = h.FKSeriesID; d.SrNo = 1; d.FKProdID = 1; d.NameToDisplay = "Tea"; d.Batch = "B1"; d.MRP = 50; d.Rate = 45; d.FKLotID = 1; d.FKLocationID = 1;
-            // A line taken from a challan gets flag 'N' and any other kind gets 'I'. The reposting
-            // test changes this to 'O' afterwards.
-            d.Qty = d.TotalQty = qty; d.StockFlag = kind == "Challan" ? 'N' : 'I';
+            // A line taken from a challan gets flag 'N', one taken from an order 'O', and one
+            // taken back from an invoice 'I'.
+            d.Qty = d.TotalQty = qty; d.StockFlag = kind == "Challan" ? 'N' : kind == "Order" ? 'O' : 'I';
             // Column names are built from kind. "Challan" fills FKChallanID, FKChallanSrID and
             // ChallanSrNo, and "Invoice" and "Order" fill their own three alike.
             d["FK" + kind + "ID"] = source; d["FK" + kind + "SrID"] = Series(sourceAlias); d[kind + "SrNo"] = 1L;
@@ -299,26 +384,22 @@
             InShop((main, customer) =>
             {
                 long challan = Entry(new wsTrekkerWinServices.wsSalesChallan(), "SPSL", customer, 3, 'O', 1);
-                var invoice = new wsTrekkerWinServices.wsSalesInvoice();
                 // The saved first invoice takes 2 of the challan's 3, leaving 1 due on its line.
-                Taking(invoice, "SINV", "Challan", challan, "SPSL", 2);
-                invoice.wsSaveData(true);
+                TakePart(new wsTrekkerWinServices.wsSalesInvoice(), "SINV", "Challan", challan, "SPSL", 2, customer);
                 // Of the challan's 3, the invoice took 2: a second invoice's line of it may take 1, not 2 (checked as the line is left).
                 var second = new wsTrekkerWinServices.wsSalesInvoice();
                 // Both checks use lines of one unsaved second invoice. A line of 2 exceeds the 1
                 // still due and returns false, while 1 fits and returns true.
-                challanMore = second.wsCheckDetail(Taking(second, "SINV", "Challan", challan, "SPSL", 2), true, false);
-                challanDue = second.wsCheckDetail(Taking(second, "SINV", "Challan", challan, "SPSL", 1), true, false);
+                challanMore = second.wsCheckDetail(Taking(second, "SINV", "Challan", challan, "SPSL", 2, customer), true, false);
+                challanDue = second.wsCheckDetail(Taking(second, "SINV", "Challan", challan, "SPSL", 1, customer), true, false);
                 // Of an invoice's 4, a credit note took back 3: another may take back 1, not 2 (checked as it is saved).
                 long sale = Entry(new wsTrekkerWinServices.wsSalesInvoice(), "SINV", customer, 4, 'O', 1);
-                var note = new wsTrekkerWinServices.wsSalesCreditNote();
                 // The saved first note takes back 3 of the invoice's 4. A further 2 then fails and
                 // 1 passes.
-                Taking(note, "SCRN", "Invoice", sale, "SINV", 3);
-                note.wsSaveData(true);
+                TakePart(new wsTrekkerWinServices.wsSalesCreditNote(), "SCRN", "Invoice", sale, "SINV", 3, customer);
                 var other = new wsTrekkerWinServices.wsSalesCreditNote();
-                returnMore = other.wsCheckDetail(Taking(other, "SCRN", "Invoice", sale, "SINV", 2), false, true);
-                returnDue = other.wsCheckDetail(Taking(other, "SCRN", "Invoice", sale, "SINV", 1), false, true);
+                returnMore = other.wsCheckDetail(Taking(other, "SCRN", "Invoice", sale, "SINV", 2, customer), false, true);
+                returnDue = other.wsCheckDetail(Taking(other, "SCRN", "Invoice", sale, "SINV", 1, customer), false, true);
             });
             Assert.False(challanMore);
             Assert.True(challanDue);
@@ -326,8 +407,12 @@
             Assert.True(returnDue);
         }
 
-        [Fact]
-        public void The_orders_and_the_challans_of_a_customer_are_converted_into_invoices_of_their_lines_still_due()
+        // In order: what earlier invoices took of each, the number of the first converted invoice,
+        // and what is left of the order's 5 and of the challan's 3.
+        [Theory]
+        [InlineData(0, 1, 5, 3)]
+        [InlineData(2, 3, 3, 1)]
+        public void The_orders_and_the_challans_of_a_customer_are_converted_into_invoices_of_their_lines_still_due(int taken, int firstNo, int orderLeft, int challanLeft)
         {
             int ordersBefore = -1, ordersAfter = -1, challansBefore = -1, challansAfter = -1; bool converted = false; string lines = null; long order = 0, challan = 0;
             InShop((main, customer) =>
@@ -335,6 +420,14 @@
                 order = Entry(new wsTrekkerWinServices.wsSalesOrder(), "SORD", customer, 5, 'N', 0);
                 challan = Entry(new wsTrekkerWinServices.wsSalesChallan(), "SPSL", customer, 3, 'O', 1);
                 var ws = new wsTrekkerWinServices.wsSalesInvoice();
+                if (taken > 0)
+                {
+                    // Two earlier invoices, SINV1 and SINV2, take a part of the order and of the
+                    // challan.
+                    TakePart(new wsTrekkerWinServices.wsSalesInvoice(), "SINV", "Order", order, "SORD", taken, customer);
+                    TakePart(new wsTrekkerWinServices.wsSalesInvoice(), "SINV", "Challan", challan, "SPSL", taken, customer);
+                }
+                var before = Ids(ws.wsGetIDList(new[] { "TranAlias" }, new object[] { "SINV" }).Tables[0]);
                 // Sales order to invoice (Utilities.frmSalesOrdToInv): the customer's orders listed, one ticked, converted.
                 var orders = ws.wsSalesOrdNoGet(customer).Tables[0];
                 ordersBefore = orders.Rows.Count;
@@ -350,10 +443,10 @@
                 // among these arguments.
                 ws.wsConvertChallanList(challan.ToString().PadRight(20, ' ') + Series("SPSL").ToString().PadRight(20, ' '), "", DateTime.Now, 1, 0);
                 challansAfter = ws.wsGetChallanList(DateTime.Now.AddDays(-1), DateTime.Now, null, Series("SINV")).Tables[0].Rows.Count;
-                // string.Join walks the list and reloads each SINV entry in turn, describing only
-                // its first line. The line is named by order when FKOrderID is above 0, and by
-                // challan otherwise.
-                lines = string.Join(", ", ws.wsGetIDList(new[] { "TranAlias" }, new object[] { "SINV" }).Tables[0].Rows.Cast<DataRow>().Select(r =>
+                // string.Join walks the list and reloads each SINV entry the conversions made in
+                // turn, describing only its first line. The line is named by order when FKOrderID
+                // is above 0, and by challan otherwise.
+                lines = string.Join(", ", ws.wsGetIDList(new[] { "TranAlias" }, new object[] { "SINV" }).Tables[0].Rows.Cast<DataRow>().Where(r => !before.Contains(Convert.ToInt64(r["ID"]))).Select(r =>
                 {
                     ws.wsGetData(Convert.ToInt64(r["FKSeriesID"]), Convert.ToInt64(r["ID"]));
                     var d = ws.dsInvoice.Detail[0];
@@ -365,7 +458,7 @@
             Assert.Equal(0, ordersAfter);
             Assert.Equal(1, challansBefore);
             Assert.Equal(0, challansAfter);
-            Assert.Equal("SINV1 order " + order + " 5 lot 1, SINV2 challan " + challan + " 3 lot 1", lines);
+            Assert.Equal("SINV" + firstNo + " order " + order + " " + orderLeft + " lot 1, SINV" + (firstNo + 1) + " challan " + challan + " " + challanLeft + " lot 1", lines);
         }
 
         [Fact]
@@ -455,12 +548,8 @@
             InShop((main, customer) =>
             {
                 long order = Entry(new wsTrekkerWinServices.wsSalesOrder(), "SORD", customer, 5, 'N', 0);
-                var invoice = new wsTrekkerWinServices.wsSalesInvoice();
-                // The invoice takes 2 of the order's 5. Its flag is changed from Taking's 'I' to
-                // 'O' before saving.
-                var line = Taking(invoice, "SINV", "Order", order, "SORD", 2);
-                line.StockFlag = 'O';
-                invoice.wsSaveData(true);
+                // The invoice takes 2 of the order's 5.
+                TakePart(new wsTrekkerWinServices.wsSalesInvoice(), "SINV", "Order", order, "SORD", 2, customer);
                 // Reposting covers the last day up to now. The order line's due must stay 5 − 2 =
                 // 3 afterwards.
                 reposted = new wsTrekkerWinServices.wsTranIntegiety().wsRePostSalesOrder(DateTime.Now.AddDays(-1), DateTime.Now);
